When a configured key name has no matching column in the result set, the key text is silently built from the first column's value instead. That can point a consumer at the wrong row. In that case no key text should be reported at all; fully matched keys must keep working as today.

The constructor allocates translate with one slot per configured key name, calls scanKeyIndex and then sets haveKeys unconditionally. scanKeyIndex only writes a slot when StringUtil.TL matches the name against a column name, so an unmatched key keeps the array default of 0. Zero is also a perfectly valid column position, so nothing afterwards can tell "first column" from "not found". The row reading code probably uses these positions as they stand, and the resulting text looks like a genuine key.

Take key names ORDER_ID and LINE_NO against columns NAME, ORDER_ID, QTY. Today translate becomes 1 and 0, haveKeys is true, and the second key part is read from NAME. With the new behaviour the scan stops at LINE_NO and reports false, so csvKeys stays null and haveKeys stays false. If the columns are LINE_NO, ORDER_ID, QTY, translate is again 1 and 0, but this time the 0 is a real match, so the scan returns true and key text is built as before.

I let scanKeyIndex report whether every name was resolved, and create the builder only when it was. Marking missing keys with -1 and skipping them while reading would yield a shorter key that still looks complete, which is hardly better than a wrong one. Throwing from the constructor would fail a query whose rows are otherwise readable. Null is already the documented answer when key text is not built, and callers pass GetKeyText straight into CreateResult, so they should already meet null whenever the option conditions are not satisfied. It still has to be checked that CreateResult copes with null when connProps.e is set.

The match itself stays on GetColumnName and the first matching column still wins. The comment about when csvKeys stays null has to mention the extra condition, and the one describing the 0 fallback no longer holds. A test should pin down a null key text when one of two names is missing, and an unchanged text when all names match, including a key that really sits in column 0.

@@ -46,15 +46,16 @@
             this.resultSet = resultSet;
             this.connProps = connProps;
             this.includeDeleted = bonusCheck;
-            // Key text is built only under all three conditions. Otherwise csvKeys stays null and
-            // GetKeyText returns null.
+            // Key text is built only under all three conditions, and only when every key name has
+            // a matching column. Otherwise csvKeys stays null and GetKeyText returns null.
             if (connProps.e && !includeDeleted &&
                 connProps.aqt != null && connProps.aqt.Length > 0) {
                 keys = connProps.aqt;
                 translate = new int[keys.Length];
-                csvKeys = new SqlStringBuilder();
-                scanKeyIndex();
-                haveKeys = true;
+                if (scanKeyIndex()) {
+                    csvKeys = new SqlStringBuilder();
+                    haveKeys = true;
+                }
             }
 
             // finds the deleted column and its data type.
@@ -291,19 +292,25 @@
         }
 
         /// <summary>
-        /// Finds the column index.
-        /// </summary>
-        private void scanKeyIndex() {
+        /// Finds the column index of each key.
+        /// </summary>
+        /// <returns>true if every key name has a matching column.</returns>
+        private bool scanKeyIndex() {
             ColumnInfo[] keys = resultSet.GetMetadata();
-            for (int i = 0; i < this.keys.Length; i++)
+            for (int i = 0; i < this.keys.Length; i++) {
+                bool found = false;
                 for (int j = 0; j < keys.Length; j++) {
-                    // A key name with no matching column leaves its entry at 0, the array's
-                    // default value.
                     if (StringUtil.TL(this.keys[i], keys[j].GetColumnName())) {
                         this.translate[i] = j;
+                        found = true;
                         break;
                     }
                 }
+                // An incomplete key cannot identify a row, so one missing column is enough to
+                // give up.
+                if (!found) return false;
+            }
+            return true;
         }
     }
 }
